The raw-bytes response factory always sends status 200 with one fixed content type, so handlers returning other kinds of data, or a non-200 status, must skip the factory and call the constructor directly. The factory should accept an optional content type and status, with today's defaults.

Today `Bytes(byte[] data)` is a one-liner that builds an `HttpResponse` with status 200 and the content type from `Strings.StringTable.GetString94()`. It offers no way to change either value. `Json` already takes an optional status, and `Error` passes its own. So the raw-data factory is the only one that is fully rigid. I know the install bridge builds `new HttpResponse(200, StringTable.GetString107(), ...)` by hand in a few places, and it calls `Bytes` elsewhere. That pattern suggests callers fall back to the constructor whenever the fixed content type does not fit.

I will give `Bytes` two optional parameters after `data`: `string contentType = null` and `int status = 200`. A null content type falls back to `GetString94()` through `??`, so the default stays in this one place. Callers do not need to know which table entry it is. I put the content type before the status because a different media type is the more common need. The status default of 200 matches what `Json` already does.

Another option is a separate overload that takes all three values. That would only repeat the public constructor, and it would create a second route to the default string. Optional parameters keep every existing call compiling and behaving the same. I also need to fix the file's header comment, which currently says `Bytes` always uses status 200.

Edge cases:
- An empty string is not null, so it is used as the content type as given. Only null selects the default.
- `data` is stored by reference, exactly as before.

For example, `Bytes(data)` still gives status 200, content type `GetString94()`, and the same array, now and afterwards. `Bytes(data, "image/png")` gives status 200 and content type "image/png". Without this change that call does not compile. `Bytes(data, null, 404)` gives status 404 with the default content type.

A test should pin down four things:
- The one-argument call is unchanged.
- An explicit content type wins.
- Null falls back to the default.
- The status parameter reaches `Status`.

@@ -1,7 +1,8 @@
 /*
  * Holds an HTTP status, content type and body in an immutable value type, built through three
- * factories: Json serializes any object to UTF-8 bytes, Bytes wraps raw data with status 200, and
- * Error routes a code and message through Json. Equality, hashing, ToString, Clone and Deconstruct
+ * factories: Json serializes any object to UTF-8 bytes, Bytes wraps raw data with status 200 and a
+ * default content type unless the caller supplies others, and Error routes a code and message
+ * through Json. Equality, hashing, ToString, Clone and Deconstruct
  * all read the same three fields.
  */
 namespace App {
@@ -56,8 +57,12 @@
         public static HttpResponse Json(object value, int status = 200) {
             return new HttpResponse(status, Strings.StringTable.GetString93(), System.Text.Json.JsonSerializer.SerializeToUtf8Bytes(value, JsonOptions));
         }
-        public static HttpResponse Bytes(byte[] data) {
-            return new HttpResponse(200, Strings.StringTable.GetString94(), data);
+        /// <summary>
+        /// Wraps raw data without copying it. The status defaults to 200 and a null content type
+        /// keeps the default one, so existing one-argument calls behave as before.
+        /// </summary>
+        public static HttpResponse Bytes(byte[] data, string contentType = null, int status = 200) {
+            return new HttpResponse(status, contentType ?? Strings.StringTable.GetString94(), data);
         }
         /// <summary>
         /// The payload's two fields become the JSON properties code and message, and the given
